The open-score tests leave several behaviours unchecked.

The download reuse test only covers a file placed by hand. Nothing confirms that a file fetched from the server is kept and served on the next call. The piano flow's second tap and the failing entry are not checked against the backend log either.

The score parser is exercised with one 3/4 score in D only. That leaves several cases uncovered:

- a 4/4 lead-in
- plain C major digits
- dotted values
- a tie across a bar line
- a trailing rest
- the first measure keeping the header key and tempo

These cases should be covered, because regressions there would go unnoticed.

The file drives the score-opening path at three levels. There is the host process for the piano tap flow, and the in-process engine for scene selection and downloading. There is also the text parser that turns a score file into measures and beats. Each test already pins down one behaviour well, but some obvious neighbours of those behaviours have no coverage at all.

The clearest gap is in the download tests. `Download_reuses_a_file_already_there_...` writes a file named `5c2a00000000000000000007.ralvebex` into `persistentDataPath/ralvebex` and shows it is reused without a request. It then shows a missing file produces `(false, 404, null)` twice, with two GETs logged. What it never shows is the ordinary success path: a file that is not there locally is fetched once, stored under that directory by its id, and served from disk on the next call.

The hand-written file proves that the lookup works. It does not prove that the downloader writes to the place the lookup reads from. If the store path and the lookup path ever diverged, every tap would silently download again, and the current tests would still pass.

I want a separate fact for that, not an extension of the existing one. The existing test's name and its `before` bookkeeping are about reuse of a planted file and refusal to keep a failure. A fetched-then-reused check has its own setup. It needs to make sure no copy of `5c2a00000000000000000006.ralvebex` is already present, because an earlier in-process run could have left one.

I delete the file only when `File.Exists` says it is there. `File.Delete` throws when the directory itself is missing, and on a fresh `persistentDataPath` the `ralvebex` folder may not exist yet. The id `...06` is the one the piano test proves is on the server, so the first call must log exactly one GET for it.

The second call must then report ok with the same path and byte-identical content. The GET count must stay at one. I compare against `Backend.Lines.Skip(before)`, as the neighbouring test does, so earlier traffic in the log does not matter. I also assert the stored file's name is the id plus `.ralvebex`, since the reuse lookup keys on that name.

The same idea sharpens the host-process piano test. Today the second tap on entry 05 only asserts that `"download ok"` appears and `"latency test"` does not. That would also pass if the second tap fetched the file again.

I count the GET lines for `...06` just before the second tap. After the scene opens, I assert the count is unchanged and that the reported path still ends in `/ralvebex/5c2a00000000000000000006.ralvebex`. I use a relative count rather than `1`, because the backend log lives across the whole run and the host process may share it with other facts.

For the failing entry 03, the test checks the toast and that no scene opens. It does not check that a request was actually made, so a client that gave up before asking would pass too. The list mapping shown by the test is entry 05 to id `...06`, and the in-process test uses `...04` as the file the server lacks. So entry 03 corresponds to `...04`. I assert a `GET files/ralvebex/5c2a00000000000000000004.ralvebex` line appears in `Backend.Lines`.

In the Guzheng half of the scene test, the numbered scene becoming active is checked, but the staff scene is only checked in the Drum half. A bug that loaded both scenes for Guzheng would slip through. One assertion right after `NumberedNotationScene` becomes active closes that: `MusicalNotationScene` must not be loaded.

The parser test has a smaller hole inside its own data. Its comment says key and tempo lines apply from the next measure, and it checks that measure 2 has `1=Cm` and tempo 60. It never checks that measure 1 still has the header values. A parser that applied the change immediately would move the key for the whole first measure, and the existing digits would not catch it. So I assert `measureRenderArr[1]` reads `1=D` and tempo 120.

The largest addition is a second parse fact with a deliberately different score: one track, `time 4/4`, `key 0`, `tempo 60`, with a comment line on its own between header and track. The measures are `| 60:4. 64:8 67~:2` and `| 67:4 72:4 r:2`. I chose these values so every expected number follows from conventions the existing test already establishes.

The lead-in in 3/4 is three empty beats, so in 4/4 it is four. That gives 4 + 3 + 3 = 10 beats over 3 measures, with beats 0 to 3 empty and beat 4 not.

Positions step one per diatonic degree, with D4 at -1, F4 at 1, A4 at 3 and C5 at 5. From that, C4 sits at -2, E4 at 0, G4 at 2 and C5 at 5. In 1=C the digits are 1, 3, 5 and 1. The octave is 0 for the first three and 1 for C5, matching how Db5 in 1=Cm read as octave 1. Against C, `numbered1` must equal `numbered` for every sounding beat.

Sixteenth counts follow the same arithmetic as the 3/4 case. The dotted quarter gives 6, just as the dotted half gave 12. So the first measure reads 6, 2, 8 and the second reads 4, 4, 8. `gameValueArr2` flags only the tied G4 that opens the second measure: 0, 0, 0 and then 1, 0, 0.

The tie works as in the existing test, where `73~:8` marked the following beat as tied. Here beat 7, the G4 quarter, has `isTied` 1 and `_isTie` 1. `UtilTools.isTieBeatRender(beat7, beat6)` holds, and the C5 at beat 8 is not tied. I do not assert anything about `isTied` on the half itself, because the existing test never constrains the note carrying the `~`. The rest at beat 9 reads `(1, 0, 0)` for isEmpty, numbered and length, the same shape as the quarter rest before.

Timing at 60 gives one second per quarter and four per measure. With the old lines this score has no test at all. With the new one, the dotted quarter at beat 4 starts at 4 s and lasts 1.5 s, and the eighth lasts 0.5 s. The C5 starts at 4 + 4 + 1 = 9 s, the half rest starts at 10 s and lasts 2 s, and `totalTime` is 12.

For width, the existing test relies on width scaling with value, with a half twice a quarter. By that rule the dotted quarter is three times the eighth. The second measure's offset equals the first measure's offset plus its width. The last measure keeps tempo 60 and `1=C`, since nothing changes them.

I keep the file's conventions throughout. The new fact writes into a temp subdirectory, calls `newRalvebexRender` before `parse` with the same render info, and uses the `Read` helper for tuple comparisons. No existing assertion is loosened or removed.

@@ -32,16 +32,22 @@
         Assert.Contains(Backend.Lines, l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000006.ralvebex"));
 
         app.WaitFor(@"\[MainUIScene\]", 10, "click Canvas/MusicalNotationScene/TopBar/BackButton", "wait 0.5", "tree");
-        // A second tap shows no latency test but still reports a download.
+        // A second tap shows no latency test but still reports a download. The file fetched on the
+        // first tap is reused from disk, so no further GET for it reaches the backend.
+        int gets = Backend.Lines.Count(l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000006.ralvebex"));
         var second = app.WaitFor(@"\[MusicalNotationScene\]", 10, "click " + List + "/05", "wait 1", "tree");
         Assert.DoesNotContain("latency test", second);
         Assert.Contains("download ok", second);
+        Assert.Matches(@"download ok .*/ralvebex/5c2a00000000000000000006\.ralvebex", second);
+        Assert.Equal(gets, Backend.Lines.Count(l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000006.ralvebex")));
 
         app.WaitFor(@"\[MainUIScene\]", 10, "click Canvas/MusicalNotationScene/TopBar/BackButton", "wait 0.5", "tree");
         // Entry 03 has no file on the server. It gives the failure toast and opens no scene.
         var missing = app.WaitFor("曲谱下载失败", 10, "click " + List + "/03", "wait 1", "tree Canvas/ToastPanel");
         Assert.Contains("曲谱下载失败！", missing);
         Assert.DoesNotContain("Open Scene", missing);
+        // The failure comes from the server: entry 03 asked for its file and got nothing back.
+        Assert.Contains(Backend.Lines, l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000004.ralvebex"));
     }
 
     [Fact]
@@ -54,6 +60,7 @@
         // VIP flag, the flag as the string "1".
         AIGameEntrance.enterNotation(path, node);
         InProcess.Assert(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "NumberedNotationScene", 10), "NumberedNotationScene");
+        Assert.False(SceneManager.GetSceneByName("MusicalNotationScene").isLoaded);   // numbered only, never the staff scene
         var manager = UnitySingleton<AISceneManager>.Instance;
         Assert.Equal(path, manager.GetParams("ralvebexPath"));
         Assert.Equal("5c2a00000000000000000024", manager.GetParams("score_id"));
@@ -88,6 +95,7 @@
         Engine.RunFor(0.5);
         Assert.True(got[0].ok);
         Assert.Equal("kept", File.ReadAllText(got[0].path));
+        Assert.Equal("5c2a00000000000000000007.ralvebex", Path.GetFileName(got[0].path));
         Assert.DoesNotContain(Backend.Lines.Skip(before), l => l.Contains("5c2a00000000000000000007"));
 
         var missing = Backend.Url + "files/ralvebex/5c2a00000000000000000004.ralvebex";
@@ -100,6 +108,39 @@
         Assert.Equal((false, 404, (string)null), got[1]);
         Assert.Equal((false, 404, (string)null), got[2]);    // nothing kept that a later tap would reuse
         Assert.Equal(2, Backend.Lines.Skip(before).Count(l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000004")));
+    }
+
+    [Fact]
+    public void Download_keeps_a_fetched_file_and_serves_the_next_call_from_it()
+    {
+        InProcess.BootToMain();
+        // With no local copy the first call fetches the file once and stores it under
+        // persistentDataPath/ralvebex named by the id. A second call reports the same path and
+        // content and sends no request.
+        var dir = Path.Combine(Application.persistentDataPath, "ralvebex");
+        var local = Path.Combine(dir, "5c2a00000000000000000006.ralvebex");
+        if (File.Exists(local))
+            File.Delete(local);
+        var got = new List<(bool ok, int code, string path)>();
+        FileUtil.DownloadCallback cb = (r, ok, code, p) => got.Add((ok, code, p));
+        var url = Backend.Url + "files/ralvebex/5c2a00000000000000000006.ralvebex";
+        int before = Backend.Lines.Length;
+
+        FileUtil.downloadRalvebex(url, cb);
+        InProcess.Assert(Engine.RunUntil(() => got.Count == 1, 10), "the download");
+        Assert.True(got[0].ok);
+        Assert.True(File.Exists(got[0].path));
+        Assert.Equal("5c2a00000000000000000006.ralvebex", Path.GetFileName(got[0].path));
+        Assert.NotEqual(0, new FileInfo(got[0].path).Length);
+        Assert.Equal(1, Backend.Lines.Skip(before).Count(l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000006")));
+
+        var content = File.ReadAllBytes(got[0].path);
+        FileUtil.downloadRalvebex(url, cb);
+        InProcess.Assert(Engine.RunUntil(() => got.Count == 2, 10), "the reuse");
+        Assert.True(got[1].ok);
+        Assert.Equal(got[0].path, got[1].path);
+        Assert.Equal(content, File.ReadAllBytes(got[1].path));
+        Assert.Equal(1, Backend.Lines.Skip(before).Count(l => l.StartsWith("GET files/ralvebex/5c2a00000000000000000006")));   // still one request
     }
 
     [Fact]
@@ -131,6 +172,9 @@
         Assert.All(right.beatRenderArr.Take(3), b => Assert.Equal(1, b.isEmpty));
         Assert.Equal("1=Cm", ZenriRen.ZenriRen.GetKeyName(right.measureRenderArr[2].key));
         Assert.Equal(60, right.measureRenderArr[2].tempo);
+        // The header key and tempo still hold for the first measure; the changes wait for the bar line.
+        Assert.Equal("1=D", ZenriRen.ZenriRen.GetKeyName(right.measureRenderArr[1].key));
+        Assert.Equal(120, right.measureRenderArr[1].tempo);
 
         // The chord D4 F#4 A4 in 1=D: soundArr pairs 0 with each pitch, the G clef positions are
         // -1, 1 and 3, the digits are 1 3 5, and against C they are 2 4 6 with F# marked sharp.
@@ -190,6 +234,74 @@
         Assert.Equal((0, 1), ((int)right.part, (int)left.part));
     }
 
+    [Fact]
+    public void Parse_reads_a_four_four_score_in_C_with_dots_a_tie_over_the_bar_and_a_trailing_rest()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("score-").FullName, "c.ralvebex");
+        // One track in 4/4 and 1=C at 60, so a quarter lasts 1 s. A comment line sits between the
+        // header and the track, the first measure ends in a half tied over the bar line, and the
+        // second closes with a half rest.
+        File.WriteAllText(file, string.Join("\n",
+            "ralvebex-text 1", "tempo 60", "time 4/4", "key 0",
+            "# one hand only",
+            "track Right",
+            "| 60:4. 64:8 67~:2",
+            "| 67:4 72:4 r:2"));
+        ZenriRen.ZenriRen.newRalvebexRender();
+        var ms = ZenriRen.ZenriRen.parse(file, 1, -1, 0, new RenderInfor { spaceHeight = 10, baseNoteWidth = 40 }, 0);
+
+        Assert.Equal(1, ms.trackNum);
+        Assert.Equal("1=C", ZenriRen.ZenriRen.GetKeyName(ms.key));
+        var right = ms.trackRenderArr[0];
+        Assert.Equal(0, (int)right.part);
+        // The lead-in in 4/4 is four empty beats, so 4 + 3 + 3 beats over three measures.
+        Assert.Equal(3, right.measureRenderLength);
+        Assert.Equal(4 + 3 + 3, right.beatRenderLength);
+        Assert.All(right.beatRenderArr.Take(4), b => Assert.Equal(1, b.isEmpty));
+        Assert.Equal(0, right.beatRenderArr[4].isEmpty);
+
+        // In 1=C the digits are the scale degrees: C4 is 1 on the ledger line below the staff, E4
+        // is 3 on the bottom line, G4 is 5, and C5 is 1 an octave up. Against C nothing changes.
+        Assert.Equal((-2, 1, 0), Read(right.beatRenderArr[4].noteRenderArr[0]));
+        Assert.Equal((0, 3, 0), Read(right.beatRenderArr[5].noteRenderArr[0]));
+        Assert.Equal((2, 5, 0), Read(right.beatRenderArr[6].noteRenderArr[0]));
+        Assert.Equal((5, 1, 1), Read(right.beatRenderArr[8].noteRenderArr[0]));
+        Assert.All(right.beatRenderArr.Skip(4).Take(5), b => Assert.Equal(b.noteRenderArr[0].numbered, b.noteRenderArr[0].numbered1));
+
+        // The G4 half carries ~, so the G4 quarter that opens the next measure is tied to it and
+        // the C5 after it is not. The half rest is empty with no notes.
+        var held = right.beatRenderArr[6];
+        var tied = right.beatRenderArr[7];
+        Assert.Equal((1, 1), ((int)tied.noteRenderArr[0].isTied, (int)tied._isTie));
+        Assert.True(UtilTools.isTieBeatRender(tied, held));
+        Assert.Equal(0, right.beatRenderArr[8].noteRenderArr[0].isTied);
+        var rest = right.beatRenderArr[9];
+        Assert.Equal((1, 0, 0), ((int)rest.isEmpty, (int)rest.numbered, rest.length));
+
+        // In sixteenths the dotted quarter counts 6, so 6, 2, 8 and then 4, 4, 8. Only the tied G4
+        // is flagged in gameValueArr2.
+        Assert.Equal(new[] { 6, 2, 8 }, right.measureRenderArr[1].gameValueArr1);
+        Assert.Equal(new[] { 0, 0, 0 }, right.measureRenderArr[1].gameValueArr2);
+        Assert.Equal(new[] { 4, 4, 8 }, right.measureRenderArr[2].gameValueArr1);
+        Assert.Equal(new[] { 1, 0, 0 }, right.measureRenderArr[2].gameValueArr2);
+
+        // At 60 every measure takes 4 s. C5 starts 1 s into the second measure and the rest 2 s
+        // in, and with the lead-in the score runs 12 s.
+        Assert.Equal(4f, right.beatRenderArr[4].beatOffsetTime, 3);
+        Assert.Equal(1.5f, right.beatRenderArr[4].beatTime, 3);
+        Assert.Equal(0.5f, right.beatRenderArr[5].beatTime, 3);
+        Assert.Equal(4f + 4f + 1f, right.beatRenderArr[8].beatOffsetTime, 3);
+        Assert.Equal(4f + 4f + 2f, right.beatRenderArr[9].beatOffsetTime, 3);
+        Assert.Equal(2f, right.beatRenderArr[9].beatTime, 3);
+        Assert.Equal(12f, ms.totalTime, 3);
+        // The dotted quarter is three eighths wide, and the second measure follows the first.
+        Assert.Equal(3 * right.beatRenderArr[5].beatWidth, right.beatRenderArr[4].beatWidth, 3);
+        Assert.Equal(right.measureWidthOffsetArr[1] + right.measureWidthArr[1], right.measureWidthOffsetArr[2], 3);
+        // With no key or tempo line the last measure keeps the header values.
+        Assert.Equal(60, right.measureRenderArr[2].tempo);
+        Assert.Equal("1=C", ZenriRen.ZenriRen.GetKeyName(right.measureRenderArr[2].key));
+    }
+
     /// <summary>
     /// Read packs position, digit and octave for tuple comparison.
     /// </summary>
